After a successful assign, the visitors node in the organization tree does not match what a reload would show. When several visitors are assigned in one dialog, only the last gets a child node. That node also carries a different view type from the loaded visitor nodes, and takes its parent identity from the visitor record, not from the tree node. A success with no assigned rows throws. Every assigned visitor should appear at once, described exactly like a loaded one, with the last one selected; a success without rows should add nothing.

The problem sits between two steps of the assign flow. ShowModalAssigningAccessUserVisitorsView opens the dialog and reads AssignedRowIds from its presenter, which is a sequence, and then keeps only AssignedRowIds.Last() in LastAddedRowId. AddChildNodeAndSelectIt later looks up that single id and adds a single node. Whatever else the user assigned in the same dialog is dropped on the client side, so those visitors stay missing from the tree until the children are fetched again.

The second half of the problem is how the one added node is described. AddChildNodeAndSelectIt builds its TreeNodeData with IAccessUserVisitorTreeNodeView as the view type and organizationUserVisitor.OrganizationID as the parent identity. GetChildNodesDataFromDatasource describes the same kind of visitor with IOrganizationAccessUserVisitorTreeNodeAssignView and the organization id taken from the view. The same person under the same parent is therefore a different kind of node depending on whether it was just assigned or was loaded.

That difference matters because the view type is most likely what the tree uses to pick the child's view, and with it the child's commands. A freshly assigned visitor then probably offers something other than what its neighbours offer, and changes character after a refresh. I treat the loaded description as the correct one, since it is what the user sees for every visitor after any reload.

Take a concrete case: the node belongs to organization 7 and the dialog succeeds with the row ids 11, 12 and 15. Under the present lines LastAddedRowId becomes 15 and 11 and 12 are forgotten. One node with id 15 appears, with view type IAccessUserVisitorTreeNodeView and whatever OrganizationID the visitor record holds. With the new lines, _assignedRowIds holds 11, 12 and 15, and three nodes are added in that order, each with the assign view type and parent identity 7.

A second case is a success that reports no rows. Today Last() on an empty sequence throws InvalidOperationException out of ShowModalAssigningAccessUserVisitorsView, after the dialog has already closed. In the new version AddRange leaves the list empty, the count check leaves LastAddedRowId untouched, the method returns Success, and AddChildNodeAndSelectIt loops over nothing. That is the honest outcome: nothing was assigned, so nothing is added.

The fix needs the ids to travel from the dialog step to the node step, and a private list on the presenter is the smallest way to carry them. LastAddedRowId holds a single id and comes from outside this code, so I leave its meaning alone and still set it to the last assigned id. Anything else that reads it after a non-empty success gets the same value as before.

The list has to be emptied before each dialog opens, not only refilled afterwards. Otherwise a dialog that ends without success would leave the previous ids in place, and a later call to AddChildNodeAndSelectIt could add the same visitors twice. Clearing just before ShowDialog ties the contents to the latest dialog. It also covers ids from an earlier success being joined by new ones, because AddRange appends.

I considered having the assign step reload all children instead of adding nodes one at a time. That would guarantee a match with the loaded state, but it gives up the current add-and-select behaviour, and rebuilding an expanded node would be a larger visible change than the problem calls for. Calling the base AddChildNodeAndSelectIt once per visitor keeps the existing mechanism. By its name it selects what it adds, so the last reported visitor should end up selected, which is the one selected today.

The per-visitor work moves into a private method, AddAssignedVisitorNode, that takes the id. This is mainly about the try block: the lookup and the add for each visitor have their own error handling. If visitor 12 has been removed in the meantime and its lookup fails, 11 and 15 still get their nodes and the failure is kept in LastException as now. One try around the whole loop would instead hide 15 because of 12, which repeats the original fault in another form.

There is a small consequence for selection. If the last id is the one that fails, the selection lands on the last visitor that could be added. Today such a failure means no node and no change of selection. Moving to a visitor that was really assigned seems reasonable to me, and it needs no special treatment.

To keep the two descriptions from drifting apart again, both paths build their node data through one private method, CreateVisitorNodeData, which takes the visitor and the organization id. Changing only the view type and the parent identity in AddChildNodeAndSelectIt would give the right result today, but would leave two copies of the same initializer, and two copies are how the mismatch arose. For loaded children the result is the same: caption, zero child nodes, id, image key, assign view type and the organization id passed in.

On the parent identity, the view's GetParentNodeId is the value the child loading already passes along, so a new node and a loaded one agree even if a visitor record were to carry another organization. In the ordinary case both values are probably equal and nobody notices a difference.

Construction does not change. The organization tree presenter creates this class with its services and the string "RootOrganizationUserVisitorsTreeNode", and that keeps working as it is. What I would still check is that the base method tolerates several calls in a row. NodeData is assigned afresh before each call, so it should, but it is the one assumption I make about code outside this class.

A test should pin down the three-id case: three nodes, in dialog order, with LastAddedRowId equal to 15. It should compare each added node's view type and parent identity with what GetChildNodesDataFromDatasource yields for the same visitor, in a grouped node as well as an ungrouped one. Further cases are an empty success that neither throws nor adds, a failing lookup in the middle that leaves its neighbours present, and a second dialog without success that adds none of the earlier ids again.

@@ -4,9 +4,10 @@
  * and its parent id as the organization id. Both ids are used to fetch visitors from the
  * organizations service through the server proxy, for the node's data and for its children. The
  * single assign command is bound in the constructor and dispatched to the current state. The
- * assigning state opens a modal assign dialog presenter, and on success the presenter records the
- * last assigned row id. Failed data loads store the exception in LastException and return Failed
- * instead of rethrowing.
+ * assigning state opens a modal assign dialog presenter, and on success the presenter records
+ * every assigned row id, so that each assigned visitor gets its own child node. Those nodes are
+ * described in the same way as the ones loaded with the children. Failed data loads store the
+ * exception in LastException and return Failed instead of rethrowing.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -54,6 +55,12 @@
         /// </summary>
         private AssignViewDialogResult _modalAssignViewResult;
 
+        /// <summary>
+        /// Row ids of the visitors assigned in the latest assign dialog, in the order the dialog
+        /// reported them. Emptied before each dialog opens, so it never mixes two dialogs.
+        /// </summary>
+        private readonly List<int> _assignedRowIds = new List<int>();
+
         public RootOrganizationUserVisitorsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -184,32 +191,41 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Adds a child node for every visitor assigned in the latest assign dialog. Does nothing
+        /// if that dialog assigned no visitors.
+        /// </summary>
         public override void AddChildNodeAndSelectIt()
+        {
+            // The ids are recorded by ShowModalAssigningAccessUserVisitorsView after a successful
+            // assign. They are added in the dialog's order, so the last one is selected at the end.
+            foreach (int assignedRowId in _assignedRowIds)
+            {
+                AddAssignedVisitorNode(assignedRowId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one assigned visitor and adds its node. Each visitor has its own error
+        /// handling, so one failed lookup does not keep the other visitors out of the tree.
+        /// </summary>
+        private void AddAssignedVisitorNode(int visitorId)
         {
             IServerProxy serverProxy = Services.GetService<IServerProxy>();
             IRacsOrganizationsService organizationService = serverProxy.GetService<IRacsOrganizationsService>();
 
             try
             {
-                // LastAddedRowId is set by ShowModalAssigningAccessUserVisitorsView after a
-                // successful assign.
-                OrganizationAccessUserPerson organizationUserVisitor = organizationService.GetOrganizationUserPersonById(LastAddedRowId);
-
-                // This node uses IAccessUserVisitorTreeNodeView and the entity's own organization
-                // id. The nodes built in GetChildNodesDataFromDatasource use the assign view type
-                // and the view's parent id instead.
-                NodeData = new Dratara.Application.Views.TreeView.Core.TreeNodeData
-                {
-                    Caption = organizationUserVisitor.AccessUserPersonUserFriendlyName,
-                    ChildNodesCount = 0,
-                    Id = organizationUserVisitor.ID,
-                    ImageKey = ACCESS_USER_VISITOR_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IAccessUserVisitorTreeNodeView),
-                    ParentIdentity = organizationUserVisitor.OrganizationID
-                };
-
-                // Reached only when the lookup succeeds. On failure, LastException is set and the
-                // base method is not called.
+                OrganizationAccessUserPerson organizationUserVisitor = organizationService.GetOrganizationUserPersonById(visitorId);
+
+                // The organization id comes from the view, as it does for the nodes built in
+                // GetChildNodesDataFromDatasource, so a new node equals its reloaded version.
+                int organizationId = View.GetParentNodeId();
+
+                NodeData = CreateVisitorNodeData(organizationUserVisitor, organizationId);
+
+                // Reached only when this visitor's lookup succeeds. On failure, LastException is
+                // set and the base method is not called for this visitor.
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception e)
@@ -234,15 +250,9 @@
                 List<OrganizationAccessUserPerson> userVisitors = groupId == null ? organizationService.GetUserVisitors(organizationId).ToList() : organizationService.GetUserVisitorsInOrganizationAccessUserGroup((int)groupId, organizationId).ToList();
                 // Each visitor becomes a node with no children. An empty visitor list gives an
                 // empty array.
-                ChildNodesData = userVisitors.ConvertAll(organizationUserVisitor => new Dratara.Application.Views.TreeView.Core.TreeNodeData
-                {
-                    Caption = organizationUserVisitor.AccessUserPersonUserFriendlyName,
-                    ChildNodesCount = 0,
-                    Id = organizationUserVisitor.ID,
-                    ImageKey = ACCESS_USER_VISITOR_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IOrganizationAccessUserVisitorTreeNodeAssignView),
-                    ParentIdentity = organizationId
-                }).ToArray();
+                ChildNodesData = userVisitors
+                    .ConvertAll(organizationUserVisitor => CreateVisitorNodeData(organizationUserVisitor, organizationId))
+                    .ToArray();
 
                 return GetDataFromDatasourceResult.Succeeded;
             }
@@ -252,6 +262,25 @@
 
                 return GetDataFromDatasourceResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Describes one visitor as a child of this node. Used both for loaded children and for
+        /// visitors that have just been assigned, so the two always look and behave alike.
+        /// </summary>
+        private static Dratara.Application.Views.TreeView.Core.TreeNodeData CreateVisitorNodeData(
+            OrganizationAccessUserPerson organizationUserVisitor,
+            int organizationId)
+        {
+            return new Dratara.Application.Views.TreeView.Core.TreeNodeData
+            {
+                Caption = organizationUserVisitor.AccessUserPersonUserFriendlyName,
+                ChildNodesCount = 0,
+                Id = organizationUserVisitor.ID,
+                ImageKey = ACCESS_USER_VISITOR_FOLDER_IMAGE_KEY,
+                ViewType = typeof(IOrganizationAccessUserVisitorTreeNodeAssignView),
+                ParentIdentity = organizationId
+            };
         }
 
         public override Dratara.Application.Views.TreeView.Core.TreeNodeImage[] GetUsedNodeImages()
@@ -295,13 +324,21 @@
             IOrganizationAccessUserVisitorAssignViewPresenter accessUserVisitorGroupPresenter = presenterManager.CreatePresenterInstance<IOrganizationAccessUserVisitorAssignViewPresenter>(accessUserGroupParentId.ToString());
             AssignViewParameters dialogViewParameters = new AssignViewParameters { GroupId = accessUserGroupId.GetValueOrDefault(), OrganizationId = accessUserGroupParentId.GetValueOrDefault() };
 
+            // Visitors from an earlier dialog must not be added to the tree a second time.
+            _assignedRowIds.Clear();
+
             ((IDialogPresenter)accessUserVisitorGroupPresenter).ShowDialog(AssignDialogResultCallback, dialogViewParameters, null);
 
-            // Only the last assigned id is kept. Last() throws InvalidOperationException if
-            // success comes with no assigned ids.
+            // Every assigned id is kept for AddChildNodeAndSelectIt. If success comes with no
+            // assigned ids, the list stays empty and LastAddedRowId keeps its value.
             if (_modalAssignViewResult == AssignViewDialogResult.Success)
             {
-                LastAddedRowId = accessUserVisitorGroupPresenter.AssignedRowIds.Last();
+                _assignedRowIds.AddRange(accessUserVisitorGroupPresenter.AssignedRowIds);
+
+                if (_assignedRowIds.Count > 0)
+                {
+                    LastAddedRowId = _assignedRowIds.Last();
+                }
             }
 
             return _modalAssignViewResult;
